The test base lets a test read and count only the whole captured output. That covers everything printed since the world was built, including the start-up run and the daily-bonus dismissal, and all earlier steps. A test that wants to check what one action printed, or that a later action did not print something again, has to work out the difference between two totals itself. A failed count also shows only a number, not the output that produced it.

Wanted: tests can read, count and assert on the output of a single step. A failed assertion should show that step's output. What the whole-output helpers return must not change.

Today the base class redirects the console into a StringWriter named Out in its constructor. It then starts the program with Program.Start(null) and runs "OnOkDaily". From then on, Said is simply Out.ToString(), and Count(text) splits that whole string on the text and returns the number of pieces minus one. Both are cumulative. Whatever the start-up wrote, and whatever every earlier step of the test wrote, is part of every later reading.

That suits tests that only look at the end state. Once a test has a sequence of actions, it falls short. A title test runs "LoadScene levels", "OnShowStore", "OnGet10Hints", "OnGet25Hints" and "OnNoAds" together and then checks that " declined" occurs 3 times. To check instead that each purchase declined once, a test would have to store Count(" declined") before each step and subtract. To check that nothing was printed by one particular action, such as no interstitial after a given level, it can only assert on the total since start-up. That total also absorbs anything the constructor's own runs happened to print. When such an assertion fails, xunit reports an expected and an actual integer and nothing else. The reader then has to rerun the test and dump Said to see what was printed.

The cause is that the captured output has no notion of position. Out only grows, and nothing records where a step's output starts. The fix I want is a single remembered offset into Out, a mark, plus views that read from it. This is better than clearing Out between steps, which looks tempting because Out is a StringWriter and could be emptied. Clearing would silently change what Said and Count return for every existing test. Count(" declined") would no longer be 3 once anything cleared in between, and the existing callers must keep getting exactly what they get today. A mark leaves Out whole, so Said and Count stay cumulative and unchanged.

The mark is a private int field beside Out. The constructor sets it to the length of Said right after Run("OnOkDaily"). So, until a test moves it, "since the mark" means "what this test itself caused", with start-up noise excluded. Only the body of the constructor changes. Console.SetOut and the resets of the statics stay where they are, and the mark is taken last, after the daily run.

On top of the field I add a few readers. Since returns Said.Substring(mark). CountSince counts occurrences in Since the same way Count does in Said. LinesSince splits Since on '\n', trims a trailing '\r' so the result does not depend on the platform's line ending, and drops empty lines. Mark moves the offset to the current end and returns what was printed since the previous mark. So a test can write one call to both close one step and inspect it. Inside Mark I read Said once and take both the substring and the new length from that one string, so the two cannot disagree.

The splitting logic should live in one place, so Count and CountSince both go through a small private static helper. It does exactly what Count does today: said.Split(text).Length - 1. For any input, Count therefore returns the same number as before. For example, with Said holding "a declined\nb declined\n" and text " declined", the split gives three pieces and Count gives 2, both before and after the change.

To make a single step easy to check, I add Printed. One overload takes the same params string[] that Run takes. The other takes an Action, so the static helpers like Solve, Load or Draw can be wrapped, for example Printed(() => Solve()). Each one calls Mark to drop whatever came before, performs the work, and returns Mark(), which is exactly the output of that work, leaving the mark after it. Overload resolution is unambiguous. String arguments and an empty call bind to the params array, and a lambda can only bind to Action. These have to be instance members, because Out belongs to the instance, while Run, Load, Draw and Solve are static and stay static. That is also why I wrap Solve rather than changing its signature, which existing tests call as a static helper.

The last piece is AssertSaid(text, times = 1). It counts the text since the mark and calls Assert.True with a message. The message holds the text, the expected count, the actual count and the full output since the mark. A failure then explains itself. Xunit is already imported, so this needs nothing new. Asserting absence is just AssertSaid(text, 0).

Now a worked example. Suppose a test, after construction, runs "OnShowStore" and then "OnGet10Hints", and the purchase is declined so a line with " declined" is printed. Under the present code, Count(" declined") after those two runs is 1. After a further "OnGet25Hints" it is 2, and the test cannot ask about the second purchase alone. With the new members, Printed("OnGet25Hints") returns only the lines from that purchase. After Mark() and Run("OnGet25Hints"), AssertSaid(" declined") then passes if that purchase printed the word once, and fails with that purchase's output if it printed it zero or two times. Count(" declined") still reports 2, as before.

Edge cases: Since is never out of range. The mark is only ever set to a length Out has already reached, and Out only grows. Right after construction Since is the empty string, CountSince of anything non-empty is 0, and LinesSince is an empty array. Mark called twice in a row returns "" the second time. Printed nested inside the Action of another Printed would move the mark under the outer call, so the outer result would hold only what came after the inner one. That is acceptable for a helper meant to wrap one step, and the doc comment says the mark is left after the output. Counting an empty text behaves as Count already does, so I do not special-case it.

The class comment has to mention the mark, since it describes Out as the single capture and should now say a test can split it per step. The new members get short summaries in the style of the existing ones.

What a test should pin down: Since is empty right after construction. Printed of a store action returns a string containing that action's decline line and not the earlier ones. Count keeps its cumulative value alongside, with the existing 3 for the five title actions still holding. AssertSaid fails when a text appears a different number of times since the mark. That last case can be exercised with Assert.Throws around an AssertSaid call for text that was never printed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A new world for each test (prefs in memory, the title loaded), with the statics the tests depend
-/// on reset and the stand-ins' printed lines captured in Out.
+/// on reset and the stand-ins' printed lines captured in Out. A mark splits that output, so a test
+/// can read, count and assert on what a single step printed rather than everything since start-up.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -21,6 +22,8 @@
     };
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Out = new StringWriter();
+    /// <summary>Where in Out the current step's output begins; set after start-up and by Mark.</summary>
+    int mark;
 
     protected HostTest()
     {
@@ -33,6 +36,7 @@
         Game.adDone = 0;
         Program.Start(null);
         Run("OnOkDaily");
+        mark = Said.Length;
     }
 
     public void Dispose()
@@ -49,6 +53,17 @@
         }
     }
 
+    /// <summary>Runs the lines and returns what they printed, leaving the mark after it.</summary>
+    protected string Printed(params string[] lines) => Printed(() => Run(lines));
+
+    /// <summary>Does the action and returns what it printed, leaving the mark after it.</summary>
+    protected string Printed(Action act)
+    {
+        Mark();
+        act();
+        return Mark();
+    }
+
     protected static T Screen<T>() => (T)(object)Scenes.Screen;
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
@@ -60,7 +75,32 @@
 
     protected string Said => Out.ToString();
 
-    protected int Count(string text) => Said.Split(text).Length - 1;
+    protected int Count(string text) => Occurrences(Said, text);
+
+    /// <summary>What was printed after the mark: at first everything after start-up, later after the last Mark.</summary>
+    protected string Since => Said.Substring(mark);
+
+    protected int CountSince(string text) => Occurrences(Since, text);
+
+    /// <summary>The non-blank lines printed after the mark, without line endings.</summary>
+    protected string[] LinesSince =>
+        Since.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>Moves the mark to the end of what is printed so far and returns what was printed since the previous mark.</summary>
+    protected string Mark()
+    {
+        var said = Said;
+        var since = said.Substring(mark);
+        mark = said.Length;
+        return since;
+    }
+
+    /// <summary>Asserts that the text was printed exactly so many times after the mark, showing that output if not.</summary>
+    protected void AssertSaid(string text, int times = 1)
+    {
+        var count = CountSince(text);
+        Assert.True(count == times, $"expected \"{text}\" {times} time(s) since the mark but it was printed {count}:\n{Since}");
+    }
 
     protected static void Seed(params (string key, int value)[] prefs)
     {
@@ -105,4 +145,6 @@
     }
 
     protected static string TempPrefs() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    static int Occurrences(string said, string text) => said.Split(text).Length - 1;
 }
